The record types mirror the native layout and nothing more, so every caller has to interpret them by hand. Record lists arrive as a bare Array, the software date is three unchecked integers, copying an instrument record to a target model is left to the caller, and nothing relates a requested period to the downloadable interval. Callers should get typed record lists, a safe date, the model conversion, model matching and period clipping from the record types themselves. Field order, packing, DispIds and existing signatures must stay exactly as they are.

The records here are pure layout. Each one holds public fields in the order the native server expects, and the comments beside them warn about what can go wrong. The note on UDTInstrumentInfo says it cannot be copied to UDTTargetModel by memory layout and tells the reader to convert field by field. The note on the software fields says that nothing checks whether they form a calendar date. Both warnings are accurate, but they hand the same small job to every caller.

The arrays are the more awkward case. GetConfiguration and GetModems hand back an `out Array`, even though the marshaling attributes already name the record type of the elements. On the event side, the sink helper in this program receives EvAcquiredResources as `ref Array` too. The static type therefore says nothing about the elements, and the caller has to cast or pull out boxed values one at a time.

That cast is less safe than it looks. A SAFEARRAY carries its own lower bound, and the runtime keeps it. If a server sends three instruments in an array that starts at 1, the managed object is not a `UDTInstrumentInfo[]`, and casting it to one throws InvalidCastException. Reading it with GetValue from index 0 fails as well. Whether this server uses a lower bound other than 0 still has to be checked, but client code should not depend on the answer.

So I add a small internal class, RecordArray, with one generic Copy method. It creates a `T[]` of the same length and uses Array.Copy starting at `GetLowerBound(0)`. The three instruments numbered 1 to 3 come out at positions 0 to 2, and an ordinary zero-based array gives the same elements in the same order. The result is always a fresh array, so a caller who keeps or sorts it does not touch the one that was marshaled.

A null Array becomes an empty result. An empty list and an absent SAFEARRAY probably mean the same thing to someone asking for modems or instruments, and a loop over the result then needs no special case. The status or count that the server call returns is separate and remains the place to look for failure. An array with more than one dimension has no sensible reading as a list, so it is rejected with an ArgumentException. An array of some other element type is refused by Array.Copy itself, which is the behaviour I want, because silently returning default records would hide the mistake.

Each record that arrives in a list gets a static FromArray: UDTAcquiredResource, UDTInstrumentInfo and UDTMdmDeviceInfo. I considered changing the parameters to typed arrays instead, but that alters public signatures that the sink helper and other implementers match, and it gives up the tolerance for lower bounds. Extension methods on the interface were another option, but putting the method on the record covers both the returned lists and the event without needing one wrapper for each. The comments on the three declarations now point to it.

For the software date I add TryGetSoftwareDate. Today a caller who writes `new DateTime(software_year, software_month, software_day)` with day 31, month 2 and year 2010 gets an ArgumentOutOfRangeException, and so does one whose record is all zeros. The new method returns false for both. With 29, 2 and 2008 it returns true and 29 February 2008, while the same day in 2009 returns false, because the day is compared with DateTime.DaysInMonth.

The year needs a decision. The field is a plain int and nothing beside it says whether it holds two digits or four. Guessing a century would invent data, so the year is taken as it stands: 8 yields the year 8, not 2008. The comment says so, which lets a caller who knows the device apply its own rule. The order of the checks matters as well, because DaysInMonth itself throws for a month or year out of range; the year and month are therefore tested first.

ToTargetModel replaces the advice to convert field by field. It assigns all nine fields of UDTTargetModel by name, which is the only safe way when address sits first in one record and last in the other. The software date has no counterpart and is dropped. I do not offer the reverse direction: a target model has no date to give, so an instrument record built from one would carry zeros that look like real data.

With the conversion in place, the natural next question is which instruments have a given model. IsModelOf compares the eight family, version, device code and pch fields and leaves address out, since address tells apart two instruments of the same model. FindIn applies it to a typed list through Array.FindAll, which keeps the original order and returns an empty array when nothing matches. FindAll throws ArgumentNullException for a null list, and that is fine here because FromArray never returns null.

The downloadable interval gets Contains and TryClip. Take an interval from 1 March to 31 March. For a request from 20 February to 10 March, the caller today has to compare both ends against start and stop itself; TryClip returns true with 1 March and 10 March. A request from 5 April to 10 April gives a candidate start of 5 April and a candidate end of 31 March, which is inverted, so the method returns false and sets both outputs to the default DateTime.

Both ends count as inside the interval, so a period that touches only stop is accepted as a single moment. A request whose end precedes its start can never succeed, because clipping only moves the start later and the end earlier. DateTime comparison ignores Kind, and OLE DATE does not carry it, so the caller must pass times on the same clock the server uses. I state that in the comment rather than converting, as nothing in the record says which clock that is.

The binary contract is the main thing to protect. Methods on a struct take no space in its layout, so field offsets, Pack values and Guids are unaffected. That also rules out auto-properties and cached results, since either would bring in a hidden instance field and shift the native record. I keep every new member an ordinary method for that reason.

Tests can cover all of this without a server. They should pin the copy for zero-based, one-based, empty, null and two-dimensional input, with `Array.CreateInstance` supplying the unusual bounds. For the rest, I would test the leap-day pair and the zero date, a conversion in which every field holds a different number so that a swapped assignment shows, a match that ignores address, and clipping at each edge. An assertion on Marshal.SizeOf and the field offsets of the touched records would guard the layout against later additions.

@@ -166,6 +166,15 @@
         public float value;
         public int nolink;
         public int timestamp;
+
+        /// <summary>
+        /// Copies the array delivered by EvAcquiredResources into a typed, zero-based array,
+        /// whatever lower bound the native array has. A null array gives an empty result.
+        /// </summary>
+        public static UDTAcquiredResource[] FromArray(Array acqres)
+        {
+            return RecordArray.Copy<UDTAcquiredResource>(acqres);
+        }
     }
     
     /// <summary>
@@ -197,12 +206,42 @@
         public DateTime stop;
         public int free_days;
         public int max_days;
+
+        /// <summary>
+        /// Tells whether a moment lies between start and stop, both ends included. The comparison
+        /// ignores DateTime.Kind, so the moment must be on the same clock as the server's values.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            return moment >= start && moment <= stop;
+        }
+
+        /// <summary>
+        /// Narrows a requested period to the part that lies inside this interval, ready to be
+        /// passed to ExplicitDownLoad. Returns false, with both results at their default value,
+        /// when the period lies wholly outside the interval or ends before it starts. As with
+        /// Contains, both ends are included and DateTime.Kind is ignored.
+        /// </summary>
+        public bool TryClip(DateTime periodStart, DateTime periodStop, out DateTime clippedStart, out DateTime clippedStop)
+        {
+            clippedStart = periodStart < start ? start : periodStart;
+            clippedStop = periodStop > stop ? stop : periodStop;
+
+            if (clippedStart <= clippedStop)
+            {
+                return true;
+            }
+
+            clippedStart = default(DateTime);
+            clippedStop = default(DateTime);
+            return false;
+        }
     }
     
     /// <summary>
     /// Shares the family, version, device code and pch fields with UDTTargetModel. Here address
     /// comes first and there it comes last, and this record adds a software date, so the two cannot
-    /// be copied into each other by memory layout; convert them field by field.
+    /// be copied into each other by memory layout; ToTargetModel copies the shared fields by name.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     [Guid("BE0A42CF-6992-4081-B785-317FECB12C6A")]
@@ -214,8 +253,8 @@
         public int version_msb;
         public int version_lsb;
         /// <summary>
-        /// The date is held as three separate ints, and nothing here checks that they form a valid
-        /// calendar date.
+        /// The date is held as three separate ints, which arrive from the server unchecked.
+        /// TryGetSoftwareDate tells whether they form a valid calendar date.
         /// </summary>
         public int software_day;
         public int software_month;
@@ -224,6 +263,64 @@
         public int device_code_lsb;
         public int pch_msb;
         public int pch_lsb;
+
+        /// <summary>
+        /// Combines the three software date fields into a DateTime at midnight. Returns false, with
+        /// the default DateTime, when they do not form a valid calendar date, as in a record whose
+        /// date was never filled in. The year is taken as it stands; no century is added to a
+        /// two-digit value.
+        /// </summary>
+        public bool TryGetSoftwareDate(out DateTime date)
+        {
+            date = default(DateTime);
+
+            if (software_year < DateTime.MinValue.Year || software_year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            if (software_month < 1 || software_month > 12)
+            {
+                return false;
+            }
+
+            // DaysInMonth throws for a bad year or month, so both are checked before this point.
+            if (software_day < 1 || software_day > DateTime.DaysInMonth(software_year, software_month))
+            {
+                return false;
+            }
+
+            date = new DateTime(software_year, software_month, software_day);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the target model record for this instrument, address included. The software date
+        /// has no counterpart there and is left out.
+        /// </summary>
+        public UDTTargetModel ToTargetModel()
+        {
+            UDTTargetModel model = new UDTTargetModel();
+            model.family_msb = family_msb;
+            model.family_lsb = family_lsb;
+            model.version_msb = version_msb;
+            model.version_lsb = version_lsb;
+            model.device_code_msb = device_code_msb;
+            model.device_code_lsb = device_code_lsb;
+            model.pch_msb = pch_msb;
+            model.pch_lsb = pch_lsb;
+            model.address = address;
+            return model;
+        }
+
+        /// <summary>
+        /// Copies the array filled by GetConfiguration into a typed, zero-based array, whatever
+        /// lower bound the native array has. A null array gives an empty result.
+        /// </summary>
+        public static UDTInstrumentInfo[] FromArray(Array info)
+        {
+            return RecordArray.Copy<UDTInstrumentInfo>(info);
+        }
     }
     
     /// <summary>
@@ -242,6 +339,15 @@
         public string szDeviceName;
         [MarshalAs(UnmanagedType.BStr)]
         public string szPort;
+
+        /// <summary>
+        /// Copies the array filled by GetModems into a typed, zero-based array, whatever lower
+        /// bound the native array has. A null array gives an empty result.
+        /// </summary>
+        public static UDTMdmDeviceInfo[] FromArray(Array list)
+        {
+            return RecordArray.Copy<UDTMdmDeviceInfo>(list);
+        }
     }
     
     /// <summary>
@@ -360,8 +466,9 @@
     }
     
     /// <summary>
-    /// The same fields as the model part of UDTInstrumentInfo, but with address last; see the note
-    /// there before copying between them.
+    /// The same fields as the model part of UDTInstrumentInfo, but with address last.
+    /// UDTInstrumentInfo.ToTargetModel builds this record from an instrument; there is no way back,
+    /// because the software date is not kept here.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     [Guid("BE0A42D2-6992-4081-B785-317FECB12C6A")]
@@ -376,8 +483,64 @@
         public int pch_msb;
         public int pch_lsb;
         public int address;
-    }
-    
+
+        /// <summary>
+        /// Tells whether an instrument is of this model, meaning that the family, version, device
+        /// code and pch fields are all equal. The address is not compared, since it tells apart
+        /// instruments of the same model, and neither is the software date.
+        /// </summary>
+        public bool IsModelOf(UDTInstrumentInfo instrument)
+        {
+            return family_msb == instrument.family_msb
+                && family_lsb == instrument.family_lsb
+                && version_msb == instrument.version_msb
+                && version_lsb == instrument.version_lsb
+                && device_code_msb == instrument.device_code_msb
+                && device_code_lsb == instrument.device_code_lsb
+                && pch_msb == instrument.pch_msb
+                && pch_lsb == instrument.pch_lsb;
+        }
+
+        /// <summary>
+        /// Picks the instruments of this model out of a list, such as the one that
+        /// UDTInstrumentInfo.FromArray returns. The order of the list is kept, and the result is
+        /// empty when no instrument matches.
+        /// </summary>
+        public UDTInstrumentInfo[] FindIn(UDTInstrumentInfo[] instruments)
+        {
+            return Array.FindAll<UDTInstrumentInfo>(instruments, IsModelOf);
+        }
+    }
+    
+    /// <summary>
+    /// Turns the VT_RECORD safe arrays of the server into ordinary typed arrays. A safe array keeps
+    /// its own lower bound when it is unmarshaled, and one that does not start at 0 cannot be cast
+    /// to T[], so the elements are copied instead.
+    /// </summary>
+    internal static class RecordArray
+    {
+        /// <summary>
+        /// The result is always a new zero-based array, empty when source is null. An element type
+        /// that does not fit T makes Array.Copy throw rather than yield default records.
+        /// </summary>
+        internal static T[] Copy<T>(Array source) where T : struct
+        {
+            if (source == null)
+            {
+                return new T[0];
+            }
+
+            if (source.Rank != 1)
+            {
+                throw new ArgumentException("The record array must have exactly one dimension.");
+            }
+
+            T[] records = new T[source.Length];
+            Array.Copy(source, source.GetLowerBound(0), records, 0, records.Length);
+            return records;
+        }
+    }
+
     /// <summary>
     /// Callbacks arrive through IDispatch::Invoke, so the source matches a sink to each method by
     /// DispId, not by name or member order. Renumbering a DispId breaks the routing of that
@@ -423,7 +586,8 @@
         
         /// <summary>
         /// SafeArrayUserDefinedSubType makes the VT_RECORD elements unmarshal as
-        /// UDTAcquiredResource values.
+        /// UDTAcquiredResource values. A sink can read them as a typed array through
+        /// UDTAcquiredResource.FromArray.
         /// </summary>
         [DispId(8)]
         void EvAcquiredResources(int handle, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(UDTAcquiredResource))] ref Array acqres);
@@ -483,7 +647,7 @@
         
         /// <summary>
         /// Unlike the serial interface lists, this array is typed, with UDTMdmDeviceInfo records as
-        /// its elements.
+        /// its elements. UDTMdmDeviceInfo.FromArray turns it into a UDTMdmDeviceInfo[].
         /// </summary>
         [DispId(8)]
         int GetModems([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(UDTMdmDeviceInfo))] out Array list);
@@ -535,6 +699,7 @@
         
         /// <summary>
         /// Fills a VT_RECORD safe array of UDTInstrumentInfo elements for the given connection.
+        /// UDTInstrumentInfo.FromArray turns it into a UDTInstrumentInfo[].
         /// </summary>
         [DispId(19)]
         MSA_RETURN_CODE GetConfiguration([In] int handle, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(UDTInstrumentInfo))] out Array info);
